The self-update has no way back once the new binary is in place. The backup of the old executable is deleted before the service is restarted. If the new version fails to start, or starts and then stops, the machine is left with a dead agent, and only a reinstall brings it back.

The update should watch the restarted service for a short while. If the new binary does not hold up, it should put the previous binary back and restart the service. The agent should also stop reinstalling a binary that already failed this way on that machine, until a different build is published.

Today the swap script moves the current executable to a `.old` backup and moves the `.new` file into place. It then runs `Remove-Item -Path $backup` right away, inside the normal branch, before step 6 even calls `Start-Service`. Step 6 only distinguishes two outcomes. If `Start-Service` returns, it logs success and exits 0. If it throws, it logs the error and exits 3. There is no restore in that catch, and by then the backup no longer exists anyway. The only restore the script has is in the narrow case where moving `.new` onto the current path fails (exit 4).

That leaves two bad outcomes. A binary that cannot start at all makes `Start-Service` throw, and the machine ends up with no running agent and no old binary. Nothing on the machine can check for a fixed version afterwards, because the checker itself is the thing that is broken. A binary that reaches Running and then stops a few seconds later is worse: step 6 reports "Self-update termine avec succes" and exits 0 while the agent is actually down.

The Copy-Item fallback has the same gap in sharper form. When the move of current to backup keeps failing for 60 seconds, the script copies `.new` straight over the current executable and never makes a backup at all. Even a correct rollback step would have nothing to restore there.

The fix in the script is to keep the backup alive until the new service has proven itself. In the normal branch I stop deleting `$backup` and leave a comment saying it is kept until the end of step 6. In the fallback branch I first remove any stale backup and copy the current executable to `$backup`. A running executable can normally still be read even while it cannot be renamed. If that copy fails I only log a warning and carry on as before, because refusing the update there would change behaviour the fallback exists to provide.

Step 6 becomes start plus observation. `Start-Service` already blocks until the service reaches Running or fails. After it returns I poll `Get-Service` once a second for `$stabilite` seconds. If the status is ever anything other than `Running`, or `Get-Service` returns nothing, the new binary is declared defective. A start failure leads to the same verdict. Only after the window passes cleanly are the backup and the marker removed, and the script exits 0.

The window length comes from a new constant, `DelaiStabiliteSecondes` set to 30, interpolated into the script. A swap therefore finishes about 30 seconds later than today, which is harmless for a detached script.

The restore itself is a PowerShell function, `Restaurer`, defined just before step 6. It has to be defined before it is called, and nothing earlier needs it. The function stops the service and kills any leftover process, as steps 2 and 3 do. It then checks that `$backup` exists. If the backup is missing, it can only log, try to start the service and exit 6.

Otherwise it retries for up to 30 attempts. Each attempt removes the current file if present and moves the backup onto it. I use remove-then-move rather than relying on `Move-Item -Force` overwriting a file. If the move fails after the remove, the next iteration simply finds no current file and tries the move again.

On success the function writes the marker, restarts the service and exits 5. If all attempts fail it exits 6. Exit code 3 disappears. The script is launched detached with the process handle disposed immediately, so no one in the agent reads its exit code, and the codes only matter as documentation.

Rolling back on its own would create a loop. The restored agent, say version 1.3.2, would see 1.4.0 still served. It would download it again, swap, watch it die, roll back, and do the same at every check. I need the machine to remember what it rejected.

The version number is the wrong key. If the publisher fixes the bug and republishes 1.4.0 with a new binary, the fleet should pick it up. So the marker stores the SHA-256 of the rejected binary. It sits next to the executable as the current path plus `.rollback`. The script needs the hash, so `LaunchSwapScript` and `SelfUpdateScript` gain a `sha` parameter. Both callers pass `actual`, the lowercase hash they have just verified against the release, which also sidesteps nullability of `release.Sha256`. The hash is escaped with the same quote doubling as the paths, even though hex never contains a quote.

On the C# side, `MarqueurRetourArriere` builds the marker path, and `EstReleaseRejetee` reads it. That method trims the trailing newline that `Set-Content` writes and compares case-insensitively, so an uppercase checksum from the server still matches the lowercase hash the script stored. Any read error is logged at debug level and treated as "not rejected". A corrupted marker should not block updates forever.

`CheckAndUpdateAsync` checks the marker right before the download. The probe and executable path are resolved by then, and the check comes early enough that no bytes are fetched for a binary the machine already refused. The skip returns false and logs a warning, but it does not set `DerniereVerificationEnEchec`. The server answered correctly, and this is a local decision.

`ResumePendingUpdateIfAnyAsync` gets the same check after its integrity comparison. A `.new` whose hash matches the marker is deleted instead of being swapped in again. Its summary comment lists the conditions for resuming and the cases where the file is deleted, so I extend both lists.

Two examples show the difference. Installed 1.3.2, served 1.4.0 with checksum "AB12…" in uppercase, and the new binary crashes on start. Today `Start-Service` throws, the script logs it and exits 3, and there is no `.old` left, so the machine stays down. With the change, `Restaurer` moves `.old` back, writes "ab12…" to the marker, restarts 1.3.2 and exits 5. The next cycle computes `serveurEstPlusRecent` as true, passes the checksum check, and then `EstReleaseRejetee` matches "ab12…" against "AB12…" ignoring case and returns false without downloading. If 1.4.0 is later republished with checksum "cd34…", the marker no longer matches. The update proceeds, and a clean observation window deletes the marker.

Some edge cases are accepted. An administrator stopping the service during the 30-second window triggers a rollback, which is acceptable given how rarely that coincides with an update. A stale backup from an interrupted earlier run is either overwritten by the normal move or removed before the fallback copy, so `Restaurer` never restores a binary older than the one just replaced.

Tests should pin down several things. `EstReleaseRejetee` should return false for an absent marker, true for a marker holding the hash plus CRLF in either case, and false for a different hash. The generated script should contain the marker path equal to `MarqueurRetourArriere(currentExe)`, the interpolated hash and window length, and no backup removal in the normal branch before step 6.

@@ -45,8 +45,10 @@
     ///
     /// Ne relance l'échange qu'à coup sûr : fichier `.new` de taille non nulle,
     /// intégrité SHA-256 vérifiée contre la release que sert le serveur, et version
-    /// servie différente de la version installée. Un fichier vide, non conforme ou
-    /// identique à l'installée est supprimé ; sans empreinte de référence, il est
+    /// servie différente de la version installée, release non déjà annulée sur ce
+    /// poste par le script d'échange. Un fichier vide, non conforme, identique à
+    /// l'installée ou appartenant à une release annulée est supprimé ; sans
+    /// empreinte de référence, il est
     /// laissé en place pour le cycle de mise à jour normal.
     /// </summary>
     /// <returns>`true` si l'échange a bien été relancé.</returns>
@@ -92,6 +94,15 @@
                 return false;
             }
 
+            // Une release que le script d'échange a déjà dû annuler sur ce poste n'est
+            // pas reprise : elle redémarrerait le même binaire défaillant.
+            if (EstReleaseRejetee(currentExe, actual))
+            {
+                _log.LogWarning("Mise à jour en attente non reprise : la release {Version} a déjà été annulée sur ce poste (le nouveau binaire ne tenait pas en marche). Fichier supprimé.", release.Version);
+                TryDelete(newExe);
+                return false;
+            }
+
             // Compared numerically, as IsNewer does: a served "1.2" with an installed "1.2.0" is the
             // same version and is not swapped in again.
             if (!IsNewer(release.Version, _currentVersion) && !IsNewer(_currentVersion, release.Version))
@@ -103,7 +114,7 @@
 
             _log.LogInformation("Mise à jour en attente vérifiée (release {Version}, empreinte conforme) — reprise de l'échange", release.Version);
             // The tag only changes the script file name. "resume" and "swap" run the same script.
-            LaunchSwapScript(currentExe, newExe, "resume");
+            LaunchSwapScript(currentExe, newExe, actual, "resume");
             return true;
         }
         catch (Exception ex)
@@ -167,6 +178,14 @@
                 ?? throw new InvalidOperationException("MainModule.FileName introuvable");
             var newExe = currentExe + ".new";
 
+            // Un binaire déjà annulé sur ce poste n'est pas retéléchargé : seul un binaire
+            // republié avec une autre empreinte relance la mise à jour.
+            if (EstReleaseRejetee(currentExe, release.Sha256))
+            {
+                _log.LogWarning("Release {Remote} ignorée : elle a déjà été annulée sur ce poste après un échec de démarrage (empreinte {Sha}). Publier un binaire corrigé pour relancer la mise à jour.", release.Version, release.Sha256);
+                return false;
+            }
+
             _log.LogInformation("Téléchargement {Url} -> {Path}", release.DownloadUrl, newExe);
             // File.Create truncates any leftover .new from an earlier cycle before writing the new
             // download.
@@ -192,7 +211,7 @@
 
             // Returning true tells the caller the service is about to be stopped by the script, so
             // the agent should exit and release its executable.
-            LaunchSwapScript(currentExe, newExe, "swap");
+            LaunchSwapScript(currentExe, newExe, actual, "swap");
             _log.LogInformation("Script de mise à jour lancé en détaché. L'agent va se terminer pour permettre l'échange.");
             return true;
         }
@@ -258,9 +277,41 @@
         catch (Exception ex) { _log.LogWarning("Suppression de {Path} impossible : {Msg}", path, ex.Message); }
     }
 
-    private void LaunchSwapScript(string currentExe, string newExe, string tag)
-    {
-        var script = SelfUpdateScript(currentExe, newExe);
+    /// <summary>
+    /// Durée pendant laquelle le script d'échange surveille le service redémarré
+    /// avant de considérer le nouveau binaire comme sain.
+    /// </summary>
+    private const int DelaiStabiliteSecondes = 30;
+
+    /// <summary>
+    /// Marqueur déposé par le script d'échange quand il a dû restaurer le binaire
+    /// précédent : il contient l'empreinte SHA-256 de la release rejetée.
+    /// </summary>
+    private static string MarqueurRetourArriere(string currentExe) => currentExe + ".rollback";
+
+    /// <summary>
+    /// <c>true</c> si l'empreinte donnée est celle d'un binaire que le script
+    /// d'échange a déjà dû annuler sur ce poste.
+    /// </summary>
+    private bool EstReleaseRejetee(string currentExe, string sha)
+    {
+        try
+        {
+            var marqueur = MarqueurRetourArriere(currentExe);
+            if (!File.Exists(marqueur)) return false;
+            var rejetee = File.ReadAllText(marqueur).Trim();
+            return string.Equals(rejetee, sha, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug("Lecture du marqueur de retour arrière impossible : {Msg}", ex.Message);
+            return false;
+        }
+    }
+
+    private void LaunchSwapScript(string currentExe, string newExe, string sha, string tag)
+    {
+        var script = SelfUpdateScript(currentExe, newExe, sha);
         // Script posé dans le dossier protégé « tmp » sous ProgramData, à défaut dans
         // le répertoire de l'exécutable courant.
         var tmp = Path.Combine(
@@ -383,12 +434,15 @@
     /// 2. Stops the Windows Service
     /// 3. Retries file swap for up to 60 s in case the file is still locked
     /// 4. Falls back to Copy-Item if Move-Item keeps failing
-    /// 5. Restarts the service and exits with detailed state
+    /// 5. Restarts the service and watches it for DelaiStabiliteSecondes seconds
+    /// 6. Restores the previous binary if the service fails to start or stops during
+    ///    that window, and leaves a marker holding the rejected SHA-256 so the agent
+    ///    does not install the same binary again
     ///
-    /// Critical paths (failed swap) are logged in the Windows Event Log so the
+    /// Critical paths (failed swap, rollback) are logged in the Windows Event Log so the
     /// admin can debug a silent update failure.
     /// </summary>
-    private static string SelfUpdateScript(string currentExe, string newExe) => $@"
+    private static string SelfUpdateScript(string currentExe, string newExe, string sha) => $@"
 # Mise a jour de l'agent Pelnetra - version durcie.
 # Strategie defensive : arret explicite du Tray puis du service, nouvelle
 # tentative pendant 60 s sur l'echange, repli Copy+Delete si Move-Item echoue
@@ -399,6 +453,9 @@
 $current  = '{currentExe.Replace("'", "''")}'
 $new      = '{newExe.Replace("'", "''")}'
 $backup   = '{currentExe.Replace("'", "''")}.old'
+$marker   = '{currentExe.Replace("'", "''")}.rollback'
+$sha      = '{sha.Replace("'", "''")}'
+$stabilite = {DelaiStabiliteSecondes}
 
 function Log($lvl, $msg) {{
   try {{
@@ -435,6 +492,9 @@
 # 5. Repli : Copy-Item au lieu de Move-Item si le fichier reste verrouille
 if (-not $swapped) {{
   Log 'Warning' 'Move-Item current->backup echoue apres 60s, tentative Copy-Item'
+  # Sauvegarde par copie : sans elle, aucun retour arriere possible si le nouveau binaire ne tient pas
+  Remove-Item -Path $backup -Force -ErrorAction SilentlyContinue
+  try {{ Copy-Item -Path $current -Destination $backup -Force -ErrorAction Stop }} catch {{ Log 'Warning' ""Sauvegarde par copie echouee, pas de retour arriere possible : $_"" }}
   try {{
     Copy-Item -Path $new -Destination $current -Force -ErrorAction Stop
     Remove-Item -Path $new -Force -ErrorAction SilentlyContinue
@@ -454,7 +514,7 @@
     Start-Service -Name $svc -ErrorAction SilentlyContinue
     exit 4
   }}
-  Remove-Item -Path $backup -Force -ErrorAction SilentlyContinue
+  # La sauvegarde est conservee jusqu'a la fin de la periode d'observation (etape 6)
 }}
 
 if (-not $swapped) {{
@@ -463,15 +523,57 @@
   exit 2
 }}
 
-# 6. Demarre le service
+# Retour au binaire precedent quand le nouveau ne tient pas en marche
+function Restaurer($raison) {{
+  Log 'Error' ""Nouveau binaire defaillant ($raison) - retour au binaire precedent""
+  try {{ Stop-Service -Name $svc -Force -ErrorAction Stop }} catch {{}}
+  Start-Sleep -Seconds 2
+  try {{ Get-Process -Name 'SyteVex' -ErrorAction SilentlyContinue | Stop-Process -Force -ErrorAction SilentlyContinue }} catch {{}}
+  if (-not (Test-Path $backup)) {{
+    Log 'Error' 'Aucune sauvegarde disponible, retour arriere impossible'
+    Start-Service -Name $svc -ErrorAction SilentlyContinue
+    exit 6
+  }}
+  $restaure = $false
+  for ($i = 0; $i -lt 30; $i++) {{
+    try {{
+      if (Test-Path $current) {{ Remove-Item -Path $current -Force -ErrorAction Stop }}
+      Move-Item -Path $backup -Destination $current -ErrorAction Stop
+      $restaure = $true
+      break
+    }} catch {{ Start-Sleep -Seconds 1 }}
+  }}
+  if (-not $restaure) {{
+    Log 'Error' ""Restauration du binaire precedent echouee depuis $backup""
+    Start-Service -Name $svc -ErrorAction SilentlyContinue
+    exit 6
+  }}
+  try {{ Set-Content -Path $marker -Value $sha -Encoding ASCII -ErrorAction Stop }} catch {{ Log 'Warning' ""Ecriture du marqueur de retour arriere echouee : $_"" }}
+  Start-Service -Name $svc -ErrorAction SilentlyContinue
+  Log 'Warning' 'Binaire precedent restaure, service redemarre'
+  exit 5
+}}
+
+# 6. Demarre le service puis verifie qu'il reste en marche
 try {{
   Start-Service -Name $svc -ErrorAction Stop
-  Log 'Information' 'Self-update termine avec succes, service redemarre'
-  exit 0
 }} catch {{
-  Log 'Error' ""Start-Service post-swap echoue : $_""
-  exit 3
-}}
+  Restaurer ""Start-Service post-swap echoue : $_""
+}}
+$stable = $true
+$etat = $null
+for ($i = 0; $i -lt $stabilite; $i++) {{
+  Start-Sleep -Seconds 1
+  $etat = (Get-Service -Name $svc -ErrorAction SilentlyContinue).Status
+  if ($etat -ne 'Running') {{ $stable = $false; break }}
+}}
+if (-not $stable) {{
+  Restaurer ""service arrete pendant la periode d'observation (etat : $etat)""
+}}
+Remove-Item -Path $backup -Force -ErrorAction SilentlyContinue
+Remove-Item -Path $marker -Force -ErrorAction SilentlyContinue
+Log 'Information' 'Self-update termine avec succes, service redemarre'
+exit 0
 ";
 
     /// <summary>
